The fight cursor gives no trace of what it is doing. When the dropdown behaves oddly, for example an empty skill or item list or a scene where fewer than three slot texts or two arrows are wired, the only symptom is a bare IndexOutOfRangeException or a silent no-op. Nothing in the console shows which state the cursor is in, which entry is highlighted or why a key press did nothing. I want wiring problems reported with the actual counts when the cursor starts. I also want optional, switchable console tracing of state changes, moves, ignored presses, uses and cancels, with no change to how the cursor behaves.

The cursor is a small state machine. `Menu` toggles `position` between "Attack" and "Items". On validate it loads `dropDownContent` from `Skills.skills[playerName]` or `Items.items[playerName]`, fills three slot texts, resets `dropDownIndex` and switches to ATTACK or ITEMS. `Dropdown` then moves the index up and down, scrolls the texts at slot 1 or slot 3, and toggles the two arrows. On validate it calls `Skills.Use` or `Items.Use` with `dropDownContent[dropDownIndex]`, and cancel goes back to the menu. None of these steps writes anything to the console, so when something goes wrong the console shows nothing about the cause.

There are two real weak spots. First, `Dropdown` indexes `dropDownTexts[0..2]` when it scrolls and `dropDownArrows[0..1]` on every frame, and `Menu` writes all three texts. The arrays are assigned from outside, and the example program sets `rows` and `arrows` on the component. If either array is short, the failure is an IndexOutOfRangeException in some later frame, far from the cause. Second, an empty list is handled for display, because all three slots are blanked. But validate still reads `dropDownContent[dropDownIndex]` with index 0 and throws. A bounded move also does nothing, with no feedback.

I split the diagnostics into two tiers. The wiring checks in `Start` always run and use `Debug.LogError`, because a missing slot or arrow or an unassigned `fightSceneManager` is a setup error that nobody should have to opt into seeing. Each message gives the expected count and the actual one, or "none" when the array is null. The per-frame trace goes through a private `Log` helper that only writes when a new public `debugLogging` field is set. Tracing every move by default would flood the console during normal play. A plain public bool matches how this class already exposes its inspector-assigned fields. All messages carry a "Cursor: " prefix and pass `this` as context, so clicking a log entry in the editor selects the object.

I keep every behaviour as it is. The checks in `Start` only log. They do not replace arrays or return early, so a miswired scene still fails exactly where it does today, but now it has an explanation before that point. The validate path logs an error when `dropDownIndex` is not below `dropDownContent.Length` and then still calls `Skills.Use` or `Items.Use` as before. Turning that into a silent skip would be a behaviour change that this task does not ask for. I also avoid guarding the dictionary lookups in `Menu`. A `ContainsKey` call is not something the file already uses on `Skills.skills`, and I would only be guessing at its type.

To log moves without cluttering both the up and down handlers, I remember `dropDownIndex` at the top of `Dropdown` in `previousIndex`. After both handlers have run I compare against it. If the index changed, I log the selected entry, its index, the list length and the slot `position`. This happens before the arrow code, so it reflects the final state for the frame. If the index did not change but up or down was pressed this frame, I log that the move was ignored and give the index and length. That covers the silent no-op at either bound and the always-blocked moves on an empty list.

In `Menu`, right after the content is chosen, I log the state, player and entry count. If the count is 0, I warn that validating in this dropdown will fail, which points straight at the exception that would follow. On cancel, the log line goes before `state` is set back to MENU, so it still names the dropdown being left. The existing comment about `GetKey` stays true. After the first cancel frame the state is MENU and `Dropdown` no longer runs, so the cancel line appears once per cancel.

Take the four skills as an example. Pressing down from index 3 in slot 3 today does nothing, because `3 < 4 - 1` is false. With tracing on, it logs "Move ignored at index 3 of 4". Pressing down from index 0 in "Dropdown1" moves to index 1 and "Dropdown2" as before, and logs the entry at index 1, "index 1 of 4" and the new position. The one-entry item list logs "Opening ITEMS for Mushi with 1 entries", and with an empty list it also logs the warning.

Now the empty list under validate. Today `dropDownContent[0]` throws, with no context. With the new lines, `0 >= 0` holds, so an error naming the state, index 0 and "only 0 entries" is logged first, and then the same exception follows. When the index is valid, the helper logs "Using" plus the entry name before the call, so a failing `Use` can be tied to its input.

One edge case is timing. The example program assigns `dropDownTexts` and `dropDownArrows` through `GetComponent` right after creating the cursor. Unity defers `Start` to the first frame, so those assignments probably land before the checks run and produce no false errors. That still has to be confirmed against how the example builds its scene. The new `Log` method and `debugLogging` field do not change any existing member name, so the tests that read `Cursor.state` and the callers that set the arrays keep compiling unchanged.

A test should pin down that with `debugLogging` false, no `Debug.Log` output comes from moves. It should also check that a two-element `dropDownTexts` produces exactly one error naming "3" and "2", and that an empty item list followed by validate logs the index error before the exception. The state transitions the tests already assert must stay identical.

@@ -31,6 +31,11 @@
 
     public Text[] dropDownTexts;
     public GameObject[] dropDownArrows;
+    /// <summary>
+    /// When set, state changes, moves and selections of the cursor are written to the console.
+    /// Wiring problems found in Start are reported whether or not it is set.
+    /// </summary>
+    public bool debugLogging;
 
     void Start()
     {
@@ -42,6 +47,28 @@
         positions.Add("Dropdown1", new Vector2(-0.887f, 0.16f));
         positions.Add("Dropdown2", new Vector2(-0.887f, -0.03f));
         positions.Add("Dropdown3", new Vector2(-0.887f, -0.24f));
+
+        // Dropdown indexes three slot texts and two arrows unconditionally, so a short array only
+        // shows up later as an IndexOutOfRangeException; report it here with the counts instead.
+        if (dropDownTexts == null || dropDownTexts.Length < 3) {
+            Debug.LogError("Cursor: dropDownTexts needs 3 entries but has "
+                + (dropDownTexts == null ? "none" : dropDownTexts.Length.ToString()), this);
+        }
+        if (dropDownArrows == null || dropDownArrows.Length < 2) {
+            Debug.LogError("Cursor: dropDownArrows needs 2 entries but has "
+                + (dropDownArrows == null ? "none" : dropDownArrows.Length.ToString()), this);
+        }
+        if (fightSceneManager == null) {
+            Debug.LogError("Cursor: fightSceneManager is not assigned", this);
+        }
+        Log("Started in " + state + " at " + position);
+    }
+
+    void Log(string message)
+    {
+        if (debugLogging) {
+            Debug.Log("Cursor: " + message, this);
+        }
     }
 
     // Update is called once per frame
@@ -79,6 +106,11 @@
                 dropDownContent = Items.items[playerName];
                 state = State.ITEMS;
             }
+            Log("Opening " + state + " for " + playerName + " with " + dropDownContent.Length + " entries");
+            if (dropDownContent.Length == 0) {
+                Debug.LogWarning("Cursor: " + playerName + " has no entries for " + state
+                    + "; validating in this dropdown will fail", this);
+            }
 
             // Slots beyond the list are blanked; the one-entry item list shows Item1 in slot 1 and
             // empties slots 2 and 3.
@@ -109,6 +141,8 @@
 
     void Dropdown()
     {
+        // Remembered so a move, or a move blocked at either end of the list, can be logged once.
+        int previousIndex = dropDownIndex;
 
         if (Input.GetKeyDown(Controls.up) && dropDownIndex > 0) {
             dropDownIndex -= 1;
@@ -138,6 +172,14 @@
             }
         }
 
+        if (dropDownIndex != previousIndex) {
+            Log("Selected " + dropDownContent[dropDownIndex] + " (index " + dropDownIndex + " of "
+                + dropDownContent.Length + ") at " + position);
+        }
+        else if (Input.GetKeyDown(Controls.up) || Input.GetKeyDown(Controls.down)) {
+            Log("Move ignored at index " + dropDownIndex + " of " + dropDownContent.Length);
+        }
+
         // Index minus (slot - 1) is the entry shown in the top slot; index 3 in slot 3 gives 1, so
         // an entry is hidden above.
         if (dropDownIndex - (position[position.Length-1] - '0' - 1) > 0) {
@@ -157,6 +199,13 @@
         }
 
         if (Input.GetKeyDown(Controls.validate)) {
+            if (dropDownIndex >= dropDownContent.Length) {
+                Debug.LogError("Cursor: validate in " + state + " with index " + dropDownIndex
+                    + " but only " + dropDownContent.Length + " entries", this);
+            }
+            else {
+                Log("Using " + dropDownContent[dropDownIndex] + " from " + state);
+            }
             if (state == State.ATTACK) {
                 Skills.Use(dropDownContent[dropDownIndex]);
             }
@@ -167,6 +216,7 @@
 
         // GetKey, unlike GetKeyDown, is true on every frame the key is held.
         if (Input.GetKey(Controls.cancel)) {
+            Log("Cancelled " + state + " back to the fight menu");
             fightSceneManager.backToFightMenu();
             position = "Attack";
             transform.position = positions[position];
